The stored server clock can wedge daily resets for good. If only one of the two saved parts (date or time) is present, or the saved text is damaged, every later server sync throws while it reads the old value. The new date is then never stored, the extra-attempts flag is never cleared, and the attempt timer never starts. A bad server value also fails with .NET's generic date message, which does not say what was received. A damaged stored clock should be replaced by the current server value, as on a first sync. A bad server value should fail with a message that quotes it.

SaveServerDateTime first parses the incoming server string with DateTime.ParseExact in the "dd-MM-yyyy HH:mm:ss" format. It then decides whether this is the first sync by checking whether both LastServerDate() and LastServerTime() are empty. Any other state goes to the else branch. There the two stored strings are joined with a space and parsed with ParseExact in the same format. That second parse is the weak point. Because the first-sync test uses &&, a state with the date stored and the time missing (or the reverse) counts as "not first time". The joined string then looks like "05-03-2024 " and cannot be parsed.

Such a half state is probably reachable. SetLastServerDate and SetLastServerTime each write one key and never call PlayerPrefs.Save, so a crash between them can leave only one key persisted. Once the stored value is unreadable, the FormatException leaves SaveServerDateTime before PlayerPrefs.Save and before AttemptTimer.StartAttemptResetTimer. Nothing repairs the keys, so every later sync fails the same way.

Example: the stored date is "05-03-2024", the stored time is missing, and the server sends "06-03-2024 11:00:00". Today the incoming value parses, the first-sync test is false, the stored parse throws, nothing is saved and no timer starts. Under the new code the stored value fails TryParseExact. Both keys are then overwritten with "06-03-2024" and "11:00:00", PlayerPrefs.Save runs, and the timer starts if none exists. That is the same outcome as a genuine first sync. I leave ExtraDailyAttemptsUpdated alone in this path, as the first-sync branch does. With no trustworthy old time, there is no basis for saying a 24-hour window has passed. The 24-hour comparison itself is unchanged for readable stored values. It only moves into the else arm, so its comment about 10:00:00 windows still holds.

I could also widen the first-sync condition from && to ||. That would only catch the missing-key case, not a stored string that is present but malformed. TryParseExact catches both with one check, and it keeps the first-sync test exactly as it is.

For the incoming value, the three server-clock entry points (SaveServerDateTime, SetLastServerDate, SetLastServerTime) all repeat the same ParseExact call. A bad value there should still fail, because silently storing nothing from a broken response would hide the fault. But today the exception carries only the generic .NET text. I put the parse in one private static helper. It uses TryParseExact and, on failure, throws a FormatException whose message quotes the rejected string and the expected format. For example, "2024-03-06 11:00:00" now fails with: Server date/time "2024-03-06 11:00:00" is not in the expected dd-MM-yyyy HH:mm:ss format. The exception type stays FormatException, so callers that catch it keep working.

ParseExact throws ArgumentNullException for null, and TryParseExact would just return false. So the helper checks for null first and throws ArgumentNullException to keep that contract. I pass DateTimeStyles.None, which is what ParseExact uses when no style is given, so accepted values are exactly the same as before. The helper stays private so no caller can come to depend on it.

The comment in SaveServerDateTime that says ParseExact throws on other shapes becomes slightly wrong. I reword it to say a FormatException naming the value is thrown, still before anything is stored. The comment on SetLastServerDate stays accurate: it still parses the same format and still skips PlayerPrefs.Save.

Tests should pin down four things. First, with only LastServerDate present, SaveServerDateTime no longer throws and leaves both keys equal to the server's date and time. Second, with a stored pair less than 24 hours old, nothing changes and ExtraDailyAttemptsUpdated keeps its value. Third, a malformed server string still throws FormatException and its message contains that string. Fourth, null still throws ArgumentNullException.

@@ -293,9 +293,9 @@
 	{
 		string DateKey = "LastServerDate";
 		string TimeKey="LastServerTime";
-		// Expects "dd-MM-yyyy HH:mm:ss". ParseExact throws FormatException on any other shape,
-		// before anything is stored.
-		DateTime ServerDate=DateTime.ParseExact(ServerDateTimeString, "dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		// Expects "dd-MM-yyyy HH:mm:ss". Any other shape throws a FormatException that names the
+		// rejected value, before anything is stored.
+		DateTime ServerDate=ParseServerDateTime(ServerDateTimeString);
 		string currentDate = ServerDate.ToString("dd-MM-yyyy");
 		string currentTime = ServerDate.ToString("HH:mm:ss");
 
@@ -308,17 +308,25 @@
 		else {
 
 			string LastServerDateTimeString = DBManager.LastServerDate () + " " + DBManager.LastServerTime ();
-			DateTime LastServerDateTime = DateTime.ParseExact (LastServerDateTimeString, "dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-			// Once 24 hours have passed only the date moves forward; the stored time stays, so
-			// each window keeps the same start time. E.g. with a stored time of 10:00:00, a server
-			// value 23 hours later changes nothing. One 24 hours later stores the new date and
-			// clears the extra-attempts flag, and the next window again ends at 10:00:00.
-			TimeSpan ts = ServerDate - LastServerDateTime;
-			double differenceInHours = ts.TotalHours;
-			if (differenceInHours >= 24) {
-				//new date..save
+			DateTime LastServerDateTime;
+			if (!DateTime.TryParseExact (LastServerDateTimeString, "dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out LastServerDateTime)) {
+				// The stored clock is damaged or half written (for example only one of the two
+				// keys present). It cannot be compared, so it is replaced by this server value as
+				// on the first sync instead of throwing on this and every later sync.
 				PlayerPrefs.SetString (DateKey, currentDate);
-				SaveExtraDailyAttemptsUpdated (false);
+				PlayerPrefs.SetString (TimeKey, currentTime);
+			} else {
+				// Once 24 hours have passed only the date moves forward; the stored time stays, so
+				// each window keeps the same start time. E.g. with a stored time of 10:00:00, a server
+				// value 23 hours later changes nothing. One 24 hours later stores the new date and
+				// clears the extra-attempts flag, and the next window again ends at 10:00:00.
+				TimeSpan ts = ServerDate - LastServerDateTime;
+				double differenceInHours = ts.TotalHours;
+				if (differenceInHours >= 24) {
+					//new date..save
+					PlayerPrefs.SetString (DateKey, currentDate);
+					SaveExtraDailyAttemptsUpdated (false);
+				}
 			}
 		}
 		PlayerPrefs.Save ();
@@ -344,16 +352,30 @@
 	{
 		// Parses the same format as SaveServerDateTime but writes only the date part, without
 		// calling PlayerPrefs.Save.
-		DateTime ServerDate=DateTime.ParseExact(ServerDateTime, "dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		DateTime ServerDate=ParseServerDateTime(ServerDateTime);
 		string currentDate = ServerDate.ToString("dd-MM-yyyy");
 		PlayerPrefs.SetString("LastServerDate",currentDate);
 	}
 
 	public static void SetLastServerTime(string ServerDateTime)
 	{
-		DateTime ServerDate=DateTime.ParseExact(ServerDateTime, "dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		DateTime ServerDate=ParseServerDateTime(ServerDateTime);
 		string currentTime=ServerDate.ToString("HH:mm:ss");
 		PlayerPrefs.SetString("LastServerTime",currentTime);
+	}
+
+	static DateTime ParseServerDateTime(string ServerDateTime)
+	{
+		// Shared by the server clock setters so a rejected value is quoted in the exception.
+		// A null value still throws ArgumentNullException, as ParseExact did.
+		if (ServerDateTime == null) {
+			throw new ArgumentNullException ("ServerDateTime", "Server date/time is missing.");
+		}
+		DateTime ServerDate;
+		if (!DateTime.TryParseExact (ServerDateTime, "dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ServerDate)) {
+			throw new FormatException ("Server date/time \"" + ServerDateTime + "\" is not in the expected dd-MM-yyyy HH:mm:ss format.");
+		}
+		return ServerDate;
 	}
 
 	public static bool CanPlayerWinMoney()
